The twelve roles from CodAuditor to TeamManager have no readable text. Asking for their description gives null, and the variant that falls back to the name gives run-together words such as "AuthorityCardInspector". Each of these roles should have its own readable description, so that screens can show it to people. The numeric values and member names must stay as they are, because role checks depend on them.

The last twelve members of RegistrationRole are bare names with values, packed onto two lines. The comment above the first pair says what follows from that: without a Description, GetEnumDescription returns null and GetEnumDescriptionOrName falls back to the member name. The comment speaks of "these two", but the ten members from Administrator to TeamManager are just as bare, so the gap is wider than it admits. These roles are in real use: the vehicle page checks for Administrator, Auditor, AuthorityCardInspector and EventLogIssuer, and the licence page checks for ClerkOfCourse.

I put a Description on each member instead of teaching the fallback to split names at capitals. Splitting would leave GetEnumDescription returning null, and it would turn ClerkOfCourse into "Clerk Of Course", where "Clerk of Course" reads better. The existing lookup already reads this attribute, so supplying the text is enough. I leave Tag and Colour off. Choosing short codes and colours for twelve roles is a separate design decision, and nothing here tells me what they should be. The new comment says plainly that these members have only a Description.

Take TeamManager, which is 1 << 28. Today GetEnumDescription gives null for it and GetEnumDescriptionOrName gives "TeamManager"; with the attribute in place both should give "Team Manager". For Owner, the first call goes from null to "Owner", while the second gives "Owner" before and after. Where a name has a prefix I cannot expand with confidence, I only space it out, so CodAuditor becomes "Cod Auditor" and ArSuperUser becomes "Ar Super User". Someone who knows the proper wording can refine those texts later without touching any value.

Every member keeps its name and its bit, from 1 << 17 for CodAuditor to 1 << 28 for TeamManager, so the HasFlag checks and any stored number mean the same as before. What callers will notice is the text. Code that treats a null description as a sign to hide a role would now show it, and code that compares the fallback text with a member name would stop matching for names of several words. I think both are unlikely, but they are worth a search before release. Descriptions of combined values probably change too, since they would pick up the new texts. The remark about bits 29 and 30 now sits directly above TeamManager, the member it describes, and the summary of the enum asks for a Description on new members so the gap does not reopen.

A test should walk all values of the enum and assert that GetEnumDescription is neither null nor empty. A second one should pin a few exact texts, such as "Authority Card Inspector" and "Clerk of Course", together with the numeric values of CodAuditor and TeamManager, 131072 and 268435456, so that a later tidy-up cannot shift a bit unnoticed.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Bit flags, so a member can hold several roles. New members need the next unused power of
-    /// two.
+    /// two, and a Description so that there is a readable text to show for them.
     /// </summary>
     [Flags]
     public enum RegistrationRole
@@ -124,14 +124,36 @@
         TechnicalOfficer = 1 << 16,
 
         /// <summary>
-        /// These two carry no Description, Tag or Colour, so GetEnumDescription returns null for
-        /// them and GetEnumDescriptionOrName falls back to the member name.
+        /// From here to the end the members carry only a Description, without Tag or Colour. The
+        /// texts keep the prefixes of the member names as they stand.
         /// </summary>
-        CodAuditor = 1 << 17, AScrutineer = 1 << 18,
+        [Description("Cod Auditor")]
+        CodAuditor = 1 << 17,
+        [Description("A Scrutineer")]
+        AScrutineer = 1 << 18,
+        [Description("Administrator")]
+        Administrator = 1 << 19,
+        [Description("Ar Moderator")]
+        ArModerator = 1 << 20,
+        [Description("Ar Super User")]
+        ArSuperUser = 1 << 21,
+        [Description("Auditor")]
+        Auditor = 1 << 22,
+        [Description("Authority Card Inspector")]
+        AuthorityCardInspector = 1 << 23,
+        [Description("Clerk of Course")]
+        ClerkOfCourse = 1 << 24,
+        [Description("Event Log Issuer")]
+        EventLogIssuer = 1 << 25,
+        [Description("Moderator")]
+        Moderator = 1 << 26,
+        [Description("Owner")]
+        Owner = 1 << 27,
         /// <summary>
         /// TeamManager is bit 28, so an int-backed enum has only bits 29 and 30 left. The value 1
         /// &lt;&lt; 31 would be negative.
         /// </summary>
-        Administrator = 1 << 19, ArModerator = 1 << 20, ArSuperUser = 1 << 21, Auditor = 1 << 22, AuthorityCardInspector = 1 << 23, ClerkOfCourse = 1 << 24, EventLogIssuer = 1 << 25, Moderator = 1 << 26, Owner = 1 << 27, TeamManager = 1 << 28
+        [Description("Team Manager")]
+        TeamManager = 1 << 28
     }
 }
